The modified-time grid contradicts itself. A file that no longer reports as existing is left out of the day and month rows but still counted in the year rows, and its timestamp is taken in UTC while every other file uses local time. "Now" is also re-read throughout, so a run across midnight can count one file as both today's and yesterday's. One unreadable file cuts off the remaining rows.

All rows should describe the same files, in local time, against one reference date. An unreadable file should be logged and left out without costing the others.

The grid overlays several time windows on one list of files, and a user reads it on the assumption that the rows nest: whatever changed today also belongs to this month and to this year. The present code does not guarantee that, because the passes do not start from the same files and do not agree on what the current moment is.

The first disagreement is about membership. `lstFileInfo` is built with a filter on `Exists`, and the day, multi-day and month passes walk that list. The year pass walks `myAllFiles`, which has no such filter. A file whose `Exists` is false therefore reaches the year rows through the `getFileSize` branch, but never has a chance in the shorter windows. The same fallback branch is written into the earlier passes too, where the filter leaves it almost nothing to do.

That fallback suggests which way to settle it. Someone wanted such files measured, and `getFileSize` supplies both a length and find data for them. It is probably there for paths that `FileInfo` cannot handle as well as for files that have really gone. Applying the `Exists` filter to the year pass would also make the rows agree, but only by hiding files that the grid counts now. I prefer to count them in every window their date falls into.

The second disagreement is the clock. For an existing file `modified` is `fi.LastWriteTime`, which is local. For the others it comes from `DateTime.FromFileTimeUtc`, and that UTC value is compared with dates taken from the local `DateTime.Now`. Take a machine two hours ahead of UTC and a file of the second kind written at 00:30 on 1 January. Its UTC value is 22:30 on 31 December, so the year comparison puts it in the past year. With `DateTime.FromFileTime` the value is 00:30 on 1 January and it lands in the current year, as an ordinary file would.

The third is that `DateTime.Now` sits inside the comparisons and is evaluated again for each file. Suppose a file is dated the 10th and the scan starts just before midnight that day. With `i` at 0 the file matches the 10th and counts as today's. If midnight passes before `i` becomes 1, yesterday is now also the 10th and the same file counts again. With a single `today` fixed at the 10th, the second pass looks for the 9th and the file appears once. The month and year boundaries have the same weakness.

All three share a cause: each pass measures the files and asks for the time on its own. Converting the fallback timestamp in four copies and replacing the filter would repair the symptoms, but it would leave four copies of the same reading code to drift apart again. I would rather measure every file once, before the first window, into a small value holding its length and local modified time, and let every pass read that list. The reference date is fixed just before the measuring starts.

Measuring up front brings one danger that I have to deal with. At present an exception while reading a file goes to the outer catch, and the rows completed by then survive. If the new measuring step simply let an exception escape, a single bad file would leave the grid with no rows at all, which is worse than today. So the handling belongs around each file: log the failure with the same resource messages and the same logger call that the method uses, leave that file out, and carry on. An access failure keeps its own message.

The cost is one log entry per failing file instead of one for the whole run. If the non-public field looked up by reflection were missing, every file needing the fallback would produce an entry. I accept that, since each entry stands for a file absent from the totals, and the files that answer normally still fill the grid. The outer catches stay for anything that stops a pass itself, such as a zero cluster size in the allocation arithmetic.

I keep the reflection lookup exactly as it is and do not switch to the public `FullName` property. The lookup may exist because the public property fails for some paths on the framework in use, and that would need checking first. The same caution applies to what `getFileSize` returns for a file that is truly gone. If it leaves the find data zeroed, the timestamp falls around the year 1601 and the file counts only in the oldest row. That is how the year pass treats it now, and I leave it so.

Dropping the `OrderBy` on `LastWriteTime` is safe. The passes only count and add, and neither depends on the order in which files arrive. The comparisons themselves keep their operators: equality for the two single days, on or after the cutoff for the day counts and for three and six months, equality for the current and past year, and at least two years back for the last row. Only their source of the current date changes. `filter` becomes midnight instead of a moment in the day, which makes no difference because its `Date` is what is compared.

I want the change inside the passes to stay small. Each loop still has locals named `filelength` and `modified`, now filled from the measured entry, so the counting and cluster rounding below them can remain as written. The measured entry is a private struct, since it is two values with no behaviour. The windows remain separate passes; folding them into a table of ranges would be a larger redesign, and it is not needed for the rows to agree.

For callers, the signature is unchanged, and the summary code that assigns the returned table to `filedates` compiles as before. What it may notice is in the figures: a fallback file written today now adds to today's row, the multi-day rows and the month rows as well as the current year. A window that was empty only because of the filter can therefore gain a row, and the ranks after it move up by one. That is the purpose of the work, not a side effect.

A test should pin the agreement between rows first. Given one ordinary file and one that `FileInfo` does not report but the lookup can measure, both written today, today's row should say 2, where the present lines say 1 while the current year says 2. `AllFilesInfo` can be set directly with a prepared list, as existing tests already do, although the grid method is private and would probably have to be reached by reflection or through the summary code.

A second test should cover a list in which one entry cannot be measured: the remaining files should still appear in all their windows, including the year rows that come last. The time zone case is harder to pin because it depends on the machine's zone, so I would compare the fallback timestamp with the `LastWriteTime` of the same file instead of a fixed hour. The midnight case follows from there being a single `today`, and I would not add a clock abstraction only to test it.

@@ -1,8 +1,10 @@
 /*
  * Builds a DataTable that groups the files in AllFilesInfo by last-write time into windows: today,
  * yesterday, the last 7 and 15 days, the current month, the last 3 and 6 months, the current year,
- * the past year and older. Each window is a separate pass over the file list that counts matching
- * files, sums their byte lengths and sums their sizes rounded up to whole clusters. The windows
+ * the past year and older. Every file is measured once, before the first window, and all windows
+ * are compared with one reference date. Each window is then a separate pass over the measured files
+ * that counts matches, sums their byte lengths and sums their sizes rounded up to whole clusters.
+ * A file that cannot be measured is logged and left out of every window. The windows
  * overlap, so one file can count in several rows. A row is added only for a window with at least
  * one file, and rows get consecutive ranks from 1 in the order they are added. Sizes are stored
  * twice, once as text from ToFileSize and once as raw long values.
@@ -52,10 +54,13 @@
             {
                 int rank = 1;
 
-                // Only files that report Exists when the list is built are kept, ordered oldest
-                // write first. The later "not exists" branches therefore run only if Exists
-                // changes between this filter and the loop.
-                List<FileInfo> lstFileInfo = myAllFiles.Where(oFile => oFile.Exists).OrderBy(oFile => oFile.LastWriteTime).ToList();
+                // The reference date is read once, so a run that crosses midnight still compares
+                // every window with the same day, month and year.
+                DateTime today = DateTime.Now.Date;
+
+                // Every pass below walks this one list, so all rows describe the same files. Files
+                // that do not report Exists are in it too, measured through getFileSize.
+                List<ModifiedTimeEntry> lstEntries = MeasureFilesByModifiedTime(myAllFiles);
                 int filesCount;
                 long filesize;
                 long clusterAllocated;
@@ -66,40 +71,12 @@
                     filesCount = 0;
                     filesize = 0;
                     clusterAllocated = 0;
-                    foreach (FileInfo fi in lstFileInfo)
-                    {
-                        long filelength = 0;
-                        DateTime modified;
-                        if (fi.Exists)
-                        {
-                            filelength = fi.Length; //size of file 
-                            modified = fi.LastWriteTime;
-                        }
-                        else
-                        {
-                            //file does not exist - but have we cached its size?
-                            FieldInfo FullPath = typeof(FileSystemInfo)
-                                .GetField(ResourceManager.LoadString((short)4318), BindingFlags.NonPublic | BindingFlags.Instance);
-
-                            // The full path is read from a non-public FileSystemInfo field, named
-                            // by a resource string, through reflection. If GetField finds no such
-                            // field it returns null, this call throws, and the generic catch ends
-                            // the whole method.
-                            string valueFullPath = FullPath.GetValue(fi).ToString();
-                            FullPath = null;
-                            WIN32_FIND_DATA lpFindFileData;
-                            filelength = getFileSize(valueFullPath, out lpFindFileData);
-                            // The 64-bit file time is rebuilt from its two 32-bit halves. The uint
-                            // cast keeps a signed low half from sign-extending into the high bits.
-                            // For example, high 1 and low 0 give 2^32 ticks of 100 ns.
-                            // FromFileTimeUtc gives a UTC time, while LastWriteTime in the other
-                            // branch is local.
-                            modified = DateTime.FromFileTimeUtc(((((long)lpFindFileData.ftLastWriteTime.dwHighDateTime) << 32) |
-                                                                       (uint)lpFindFileData.ftLastWriteTime.dwLowDateTime));
-                        }
-
-
-                        if ((modified.Date == DateTime.Now.Date.AddDays(-i)))
+                    foreach (ModifiedTimeEntry entry in lstEntries)
+                    {
+                        long filelength = entry.Length;
+                        DateTime modified = entry.Modified;
+
+                        if ((modified.Date == today.AddDays(-i)))
                         {
                             filesCount = filesCount + 1;
                             filesize = filesize + filelength;
@@ -148,28 +125,11 @@
                     clusterAllocated = 0;
                     // The window reaches back the full day count, into the previous month
                     // where it must.
-                    filter = DateTime.Now.AddDays(-days);
-                    foreach (FileInfo fi in lstFileInfo)
-                    {
-                        long filelength = 0;
-                        DateTime modified;
-                        if (fi.Exists)
-                        {
-                            filelength = fi.Length; //size of file 
-                            modified = fi.LastWriteTime;
-                        }
-                        else
-                        {
-                            //file does not exist - but have we cached its size?
-                            FieldInfo FullPath = typeof(FileSystemInfo)
-                                            .GetField(ResourceManager.LoadString((short)4318), BindingFlags.NonPublic | BindingFlags.Instance);
-                            string valueFullPath = FullPath.GetValue(fi).ToString();
-                            FullPath = null;
-                            WIN32_FIND_DATA lpFindFileData;
-                            filelength = getFileSize(valueFullPath, out lpFindFileData);
-                            modified = DateTime.FromFileTimeUtc(((((long)lpFindFileData.ftLastWriteTime.dwHighDateTime) << 32) |
-                                                                        (uint)lpFindFileData.ftLastWriteTime.dwLowDateTime));
-                        }
+                    filter = today.AddDays(-days);
+                    foreach (ModifiedTimeEntry entry in lstEntries)
+                    {
+                        long filelength = entry.Length;
+                        DateTime modified = entry.Modified;
 
                         // The window runs from the date `days` days ago through today, inclusive
                         // by calendar date. If today is the 10th and days is 7, files dated the
@@ -207,29 +167,10 @@
                     filesCount = 0;
                     filesize = 0;
                     clusterAllocated = 0;
-                    foreach (FileInfo fi in lstFileInfo)
-                    {
-                        long filelength = 0;
-                        DateTime modified;
-                        if (fi.Exists)
-                        {
-                            filelength = fi.Length; //size of file 
-                            modified = fi.LastWriteTime;
-                        }
-                        else
-                        {
-                            //file does not exist - but have we cached its size?
-                            FieldInfo FullPath = typeof(FileSystemInfo)
-                                .GetField(ResourceManager.LoadString((short)4318), BindingFlags.NonPublic | BindingFlags.Instance);
-
-                            string valueFullPath = FullPath.GetValue(fi).ToString();
-                            FullPath = null;
-
-                            WIN32_FIND_DATA lpFindFileData;
-                            filelength = getFileSize(valueFullPath, out lpFindFileData);
-                            modified = DateTime.FromFileTimeUtc(((((long)lpFindFileData.ftLastWriteTime.dwHighDateTime) << 32) |
-                                               (uint)lpFindFileData.ftLastWriteTime.dwLowDateTime));
-                        }
+                    foreach (ModifiedTimeEntry entry in lstEntries)
+                    {
+                        long filelength = entry.Length;
+                        DateTime modified = entry.Modified;
 
                         //  Check for the filters based on outer loop
                         switch (outerloop)
@@ -237,9 +178,9 @@
                             case 0: // current month 
                                 // Month and year must both match, so the same month of an earlier
                                 // year is excluded.
-                                if ((modified.Month == DateTime.Now.Month))
-                                {
-                                    if ((modified.Year == DateTime.Now.Year))
+                                if ((modified.Month == today.Month))
+                                {
+                                    if ((modified.Year == today.Year))
                                     {
                                         filesCount = filesCount + 1;
                                         filesize = filesize + filelength;
@@ -250,7 +191,7 @@
                             case 3: // 3 months
                                 // From the first day of the month three months back, which may
                                 // lie in the previous year.
-                                if ((modified.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-3)))
+                                if ((modified.Date >= new DateTime(today.Year, today.Month, 1).AddMonths(-3)))
                                 {
                                     filesCount = filesCount + 1;
                                     filesize = filesize + filelength;
@@ -262,7 +203,7 @@
                                 // months, compared by date. For example, from any day in August
                                 // the cutoff is the first of February, and the whole current month
                                 // is included.
-                                if ((modified.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6)))
+                                if ((modified.Date >= new DateTime(today.Year, today.Month, 1).AddMonths(-6)))
                                 {
                                     filesCount = filesCount + 1;
                                     filesize = filesize + filelength;
@@ -302,38 +243,18 @@
                     filesize = 0;
                     clusterAllocated = 0;
 
-                    // This pass walks myAllFiles instead of the filtered, sorted list. Files that
-                    // did not exist at filtering time are included here and go through the
-                    // reflection branch.
-                    foreach (FileInfo fi in myAllFiles)
-                    {
-                        long filelength = 0;
-                        DateTime modified;
-                        if (fi.Exists)
-                        {
-                            filelength = fi.Length; //size of file 
-                            modified = fi.LastWriteTime;
-                        }
-                        else
-                        {
-                            //file does not exist - but have we cached its size?
-                            FieldInfo FullPath = typeof(FileSystemInfo)
-                                .GetField(ResourceManager.LoadString((short)4318), BindingFlags.NonPublic | BindingFlags.Instance);
-
-                            string valueFullPath = FullPath.GetValue(fi).ToString();
-                            FullPath = null;
-
-                            WIN32_FIND_DATA lpFindFileData;
-                            filelength = getFileSize(valueFullPath, out lpFindFileData);
-                            modified = DateTime.FromFileTimeUtc(((((long)lpFindFileData.ftLastWriteTime.dwHighDateTime) << 32) |
-                                                                       (uint)lpFindFileData.ftLastWriteTime.dwLowDateTime));
-                        }
+                    // This pass walks the same measured files as the shorter windows, so a file
+                    // counted for today is also counted for the current year.
+                    foreach (ModifiedTimeEntry entry in lstEntries)
+                    {
+                        long filelength = entry.Length;
+                        DateTime modified = entry.Modified;
 
                         //  Check for the filters (Current Year, Past Year, Older Than 1 Year)
                         switch (i2)
                         {
                             case 0: // current year
-                                if ((modified.Year == DateTime.Now.Year))
+                                if ((modified.Year == today.Year))
                                 {
                                     filesCount = filesCount + 1;
                                     filesize = filesize + filelength;
@@ -343,7 +264,7 @@
                             case 1: // past year
                                 // At i2 = 1, AddYears(-1).Year is last year's number, so only
                                 // files from exactly that calendar year match.
-                                if ((modified.Year == DateTime.Now.AddYears(-i2).Year))
+                                if ((modified.Year == today.AddYears(-i2).Year))
                                 {
                                     filesCount = filesCount + 1;
                                     filesize = filesize + filelength;
@@ -353,7 +274,7 @@
                             case 2: // older than one year
                                 // At i2 = 2, the test is Year <= this year minus 2, which covers
                                 // every file at least two calendar years old.
-                                if ((modified.Year <= DateTime.Now.AddYears(-i2).Year))
+                                if ((modified.Year <= today.AddYears(-i2).Year))
                                 {
                                     filesCount = filesCount + 1;
                                     filesize = filesize + filelength;
@@ -389,7 +310,7 @@
                 }
                 // The local reference is cleared after all passes. Any exception thrown earlier
                 // skips this line.
-                lstFileInfo = null;
+                lstEntries = null;
             }
             catch (UnauthorizedAccessException aue)
             {
@@ -399,8 +320,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including a failed reflection lookup or a zero cluster
-                // size, is logged the same way and yields the partial table.
+                // Any other exception that stops a pass, such as a zero cluster size, is logged
+                // the same way and yields the partial table. A file that cannot be measured does
+                // not end up here: MeasureFilesByModifiedTime logs it and leaves it out.
                 DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException(ResourceManager.LoadString((short)4356), ex, false);
             }
             finally
@@ -412,5 +334,66 @@
             // or an exception stopped them partway.
             return fileTimeDataTable;
         }
+
+        // What the modified-time grid needs to know about one file: its length in bytes and its
+        // last write time, always as local time.
+        private struct ModifiedTimeEntry
+        {
+            public long Length;
+            public DateTime Modified;
+        }
+
+        // Measures every file once. The exceptions are handled per file, so that one unreadable
+        // file is logged and left out while all the others still reach every window.
+        private List<ModifiedTimeEntry> MeasureFilesByModifiedTime(IEnumerable<FileInfo> files)
+        {
+            List<ModifiedTimeEntry> entries = new List<ModifiedTimeEntry>();
+            foreach (FileInfo fi in files)
+            {
+                try
+                {
+                    entries.Add(MeasureFileByModifiedTime(fi));
+                }
+                catch (UnauthorizedAccessException aue)
+                {
+                    DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException(ResourceManager.LoadString((short)4380), aue, false);
+                }
+                catch (Exception ex)
+                {
+                    DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException(ResourceManager.LoadString((short)4356), ex, false);
+                }
+            }
+            return entries;
+        }
+
+        private ModifiedTimeEntry MeasureFileByModifiedTime(FileInfo fi)
+        {
+            ModifiedTimeEntry entry = new ModifiedTimeEntry();
+            if (fi.Exists)
+            {
+                entry.Length = fi.Length; //size of file
+                entry.Modified = fi.LastWriteTime;
+            }
+            else
+            {
+                //file does not exist - but have we cached its size?
+                FieldInfo FullPath = typeof(FileSystemInfo)
+                    .GetField(ResourceManager.LoadString((short)4318), BindingFlags.NonPublic | BindingFlags.Instance);
+
+                // The full path is read from a non-public FileSystemInfo field, named by a
+                // resource string, through reflection. If GetField finds no such field it returns
+                // null, this call throws, and the caller leaves the file out.
+                string valueFullPath = FullPath.GetValue(fi).ToString();
+                WIN32_FIND_DATA lpFindFileData;
+                entry.Length = getFileSize(valueFullPath, out lpFindFileData);
+                // The 64-bit file time is rebuilt from its two 32-bit halves. The uint cast keeps
+                // a signed low half from sign-extending into the high bits. For example, high 1
+                // and low 0 give 2^32 ticks of 100 ns. FromFileTime gives a local time, the same
+                // as LastWriteTime in the other branch.
+                entry.Modified = DateTime.FromFileTime(((((long)lpFindFileData.ftLastWriteTime.dwHighDateTime) << 32) |
+                                                           (uint)lpFindFileData.ftLastWriteTime.dwLowDateTime));
+            }
+            return entry;
+        }
     }
 }
